Every test that derives from the database base class creates a fresh directory under the system temp folder, and nothing ever removes it. Each run therefore leaves one directory with a SQLite file in it per test, and these accumulate without limit. The directory should be deleted when the test finishes. Cleanup must never fail a test. Setting the environment variable BLUEQUIZ_KEEP_TEST_DATABASES to any non-empty value should keep the directories so that a failing test's data can be inspected.

The constructor builds a path from the temp folder, a fixed "bluequiz-tests" segment and a new Guid, creates it, and points |DataDirectory| at it. It then runs the shipped schema script through a BluequizEntities context. The path exists only as a local variable, and the class has no teardown, so the directory and its database file outlive the test. A suite with two derived test classes and a handful of cases each leaves that many directories behind on every run, for example six per run. After a few hundred runs the folder holds thousands of them.

The test frameworks that construct a new instance per test also dispose that instance afterwards if it implements IDisposable. xUnit does, and MSTest probably does as well. That makes IDisposable the natural hook, and it fits the constructor-as-setup style the class already uses. Deleting the directory at the start of the next constructor would not work, because each test gets a fresh Guid and never learns the old one. Wiping the whole "bluequiz-tests" folder is not an option either, because it would break tests running in parallel. So the directory becomes a protected read-only property, DatabaseDirectory, set in the constructor. Subclasses can also use it if they want to look at the file. Dispose then removes that one directory recursively.

I use the usual pattern of a public Dispose that calls a protected virtual Dispose(bool). A derived test class that needs its own teardown can then override it and call the base method, instead of hiding Dispose. The two derived classes probably do not implement IDisposable today, so they pick this up without changes. Their calls to CreateQuestion and their use of the constructor stay exactly as they are.

Deleting the file is best effort. System.Data.SQLite may keep a pooled connection open after the context is disposed. On Windows an open handle makes Directory.Delete throw an IOException, and a read-only file gives an UnauthorizedAccessException. A failed cleanup must not turn a passing test into a failing one, so both exceptions are caught and the directory is simply left in place. On Unix, deleting a file that is still open succeeds anyway.

The option to keep databases is checked in Dispose. It reads the environment variable by the name held in the public constant KeepDatabasesVariable, and any non-empty value skips the deletion. Reading it at dispose time rather than once in the static constructor keeps the static constructor limited to its configuration workaround. It also means the option behaves the same however the test host sets up its environment. Unset, the directory is removed. Set to "1", the path stays exactly as it is today. The class summary comment is updated to say the file is now removed after each test, so that it does not describe the old behaviour.

Take a test that calls CreateQuestion(context, "Q") and passes. Today it leaves a directory like bluequiz-tests/<guid> containing the database, and that directory is never deleted. With the change, the directory is gone once the framework disposes the instance. With BLUEQUIZ_KEEP_TEST_DATABASES=1 it stays. A quick check is a test that records DatabaseDirectory, calls Dispose, and asserts that Directory.Exists now returns false. A second test with the variable set should assert that the directory still exists.

@@ -8,10 +8,16 @@
 
     /// <summary>
     /// Gives each test a new SQLite file, made from the schema that the library ships, behind the
-    /// connection string of the library's App.config (its data source is |DataDirectory|).
+    /// connection string of the library's App.config (its data source is |DataDirectory|), and
+    /// removes that file's directory again when the test is disposed.
     /// </summary>
-    public abstract class DatabaseTest
+    public abstract class DatabaseTest : IDisposable
     {
+        /// <summary>
+        /// Environment variable that, when set to any non-empty value, keeps each test's database
+        /// directory after the test so that its data can be inspected.
+        /// </summary>
+        public const string KeepDatabasesVariable = "BLUEQUIZ_KEEP_TEST_DATABASES";
         /// <summary>
         /// The test adapter loads System.Web into the test AppDomain, so Entity Framework takes it
         /// for ASP.NET and asks System.Web's HostingEnvironment, which under Mono switches
@@ -29,6 +35,7 @@
         protected DatabaseTest()
         {
             string directory = Path.Combine(Path.GetTempPath(), "bluequiz-tests", Guid.NewGuid().ToString("N"));
+            this.DatabaseDirectory = directory;
             Directory.CreateDirectory(directory);
             AppDomain.CurrentDomain.SetData("DataDirectory", directory);
             using (BluequizEntities context = new BluequizEntities())
@@ -49,5 +56,37 @@
             context.bq_Answer_Create(Guid.NewGuid(), questionId, "right", 1, true);
             return questionId;
         }
+
+        /// <summary>
+        /// The directory that holds this test's database file.
+        /// </summary>
+        protected string DatabaseDirectory { get; private set; }
+
+        public void Dispose()
+        {
+            this.Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        protected virtual void Dispose(bool disposing)
+        {
+            if (!disposing || !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepDatabasesVariable)))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(this.DatabaseDirectory, true);
+            }
+            catch (IOException)
+            {
+                // A pooled connection can still hold the file open; leave the directory behind.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Cleanup is best effort and must not fail the test.
+            }
+        }
     }
 }
